CheckButton only recognises markup when the label text begins exactly with the opening bracket. A stray space or line break in front gets the markup chopped up at its spaces, and in plain text a leading, trailing or doubled space produces empty label parts. Markup should stay whole despite leading white space, and plain text should yield only real words, so small slips in language texts don't spoil the row.

Update decides in one expression how the label text is divided. If html starts with "<" the whole string becomes a single element, otherwise html.Split(' ') cuts it at every space. Both halves trust the text to be perfectly tidy. The test looks at the very start of the string, so one space in front of a tag sends markup down the plain-text branch. The plain Split keeps empty entries, so every surplus space turns into an empty string handed to codeLabel.

Two inputs show it. For " <a href='x'>Read this</a>" the present line yields an empty string, "<a", "href='x'>Read" and "this</a>", four fragments of which none is usable markup. With the new code the leading space goes and the label receives the one element "<a href='x'>Read this</a>". For "I  agree " the present line yields "I", an empty string, "agree" and another empty string; the new code yields just "I" and "agree". The login view passes its texts from LanguageDefinitions together with a link handler, so broken markup there probably costs the user a working link, and empty parts probably show up as odd gaps in the row.

I could trim html once when it is stored, but that only cures the ends and leaves doubled spaces inside a sentence. Dropping empty entries in the split handles all three positions at once, and the markup check then needs its own look past leading white space. That is more than fits comfortably in a conditional expression, so I move the rule into a small static SplitText and let Update assign its result. The comment about splitting moves along with it, since that is where the rule now lives.

I want to keep the rest of the behaviour narrow. Markup that already starts with "<" passes through unchanged, including any trailing white space, because I only trim the front. Plain text is still split at the space character alone: a line break inside a sentence stays within its part as it does today, as a translator may have put it there on purpose. Dropping empty entries also opens a new corner, because an empty or all-space text would give an array with no elements. Today an empty text gives one empty string, and I have not checked whether CodeLabel copes with an empty array, so SplitText returns a single empty element in that case. Three spaces, which now give four empty strings, then give one.

A test should pin down that "a b" still becomes "a" and "b", that tidy markup remains one identical element, that a space or line break before the tag no longer splits it, that surplus spaces yield no empty parts, and that empty text still gives exactly one element. The colour assignment that follows in Update does not depend on the text, so verified and unverified rows keep their colours.

@@ -81,9 +81,7 @@
 
 		internal  void Update() 
 		{
-			// Text starting with < stays a single element; other text is split at spaces, so "a b"
-			// becomes two parts.
-			codeLabel.Text = html.StartsWith("<") ? new string [] {html} : html.Split(' ');
+			codeLabel.Text = SplitText(html);
 
 			codeLabel.FontColor = verified ? Colors.Light : Colors.ErrorColor;
 
@@ -103,6 +101,32 @@
 		private bool verified;
 		private bool isReadonly;
 
+		/// <summary>
+		/// Breaks the label text into the parts that are handed to the code label.
+		/// </summary>
+		private static string[] SplitText(string text)
+		{
+			// Markup stays a single element. White space in front of the first tag is dropped,
+			// otherwise " <b>a b</b>" would be taken for plain text and cut at its spaces.
+			string markup = text.TrimStart();
+			if (markup.StartsWith("<"))
+			{
+				return new string[] { markup };
+			}
+
+			// Other text is split at spaces. Leading, trailing and doubled spaces yield no
+			// empty parts, so "a  b " becomes "a" and "b".
+			string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Empty or all-space text still gives one empty element, never an empty array.
+			if (parts.Length == 0)
+			{
+				return new string[] { string.Empty };
+			}
+
+			return parts;
+		}
+
 		private void UpdateState()
 		{
 			if (isReadonly) { return; }  // Needed for Welcome Screen
